The check-in comment history tests seed the stored list and add one comment, but they never check the edges. Nothing shows that a list just at the 11-entry limit keeps everything, or that several check-ins in a row stack newest first. Both cases should be pinned.

CheckInForm_KeepsCommentHistoryNewestFirst seeds PreviousComments with "old1" to "oldN", saves the settings, and queues a ButtonOK press that types a comment into CommentBox. It then reloads the settings and compares the bar-separated history. The rows cover three cases: an empty list (0, "first"), an empty comment that is not stored (1, ""), and an overfull list (12, "a|b") that comes back as eleven entries, "a b" followed by old1 to old10. That last row shows the cut at eleven entries, but only from well past the limit. A cut that is off by one, for example keeping ten or twelve entries, could still pass if the seeded count happened to line up. Every case also opens the form exactly once, so the test never shows that a comment saved by one check-in is read back and kept by the next.

I want two more rows right at the boundary. With older=10 and "new", the expected history is "new|old1|…|old10". That is eleven entries and nothing is dropped. With older=11 and "new", the expected history is the same string, because old11 is the single entry past the limit. Together with the existing row of 12, this fixes the limit at exactly eleven.

For stacking I add a separate fact rather than another row, because the theory opens only one form per case. The fact clears PreviousComments to "" and saves it. The older=0 row already shows that "" behaves as an empty history, since it yields just "first". The fact then opens the form three times, pressing OK with "one", "two" and "three" in turn. After a reload the history must read "three|two|one". If each form rebuilt the history from scratch, or appended at the end, the result would be "three" or "one|two|three" instead. The foreach variable is captured per iteration, so each queued handler types its own comment. The existing rows already press OK with no pending changes, so opening the form without pending changes is safe.

The comment in the theory says the list drops "old11 and old12". With the new rows that is only true for one of them, so I reword it to say the entries past eleven are dropped.

@@ -153,6 +153,8 @@
         [Theory]
         [InlineData(0, "first", "first")]
         [InlineData(1, "", "old1")]
+        [InlineData(10, "new", "new|old1|old2|old3|old4|old5|old6|old7|old8|old9|old10")]
+        [InlineData(11, "new", "new|old1|old2|old3|old4|old5|old6|old7|old8|old9|old10")]
         [InlineData(12, "a|b", "a b|old1|old2|old3|old4|old5|old6|old7|old8|old9|old10")]
         public void CheckInForm_KeepsCommentHistoryNewestFirst(int older, string comment, string history)
         {
@@ -167,9 +169,25 @@
             new CheckInForm(w.Workspace).ShowDialog();
             // Reload rereads what the form saved instead of the in-memory copy. The expected rows
             // show an empty comment is not added, "a|b" is stored as "a b", and the list is cut to
-            // 11 entries, dropping old11 and old12.
+            // 11 entries: ten older ones fit beside the new comment, and any beyond that are dropped.
             Settings.Default.Reload();
             Assert.Equal(history, Settings.Default.PreviousComments);
+        }
+
+        [Fact]
+        public void CheckInForm_SuccessiveCheckInsStackCommentsNewestFirst()
+        {
+            var w = new World();
+            Settings.Default.PreviousComments = "";
+            Settings.Default.Save();
+            // Each form must read the history the previous one saved and put its comment in front.
+            foreach (var comment in new[] { "one", "two", "three" })
+            {
+                Modal.Press("ButtonOK", f => Modal.Find<Control>(f, "CommentBox").Text = comment);
+                new CheckInForm(w.Workspace).ShowDialog();
+            }
+            Settings.Default.Reload();
+            Assert.Equal("three|two|one", Settings.Default.PreviousComments);
         }
 
         [Fact]
